Overwriting a file destroys its old content the moment it is opened. If a later write fails, or the caller decides to stop halfway, the previous file is already gone and only a truncated or partial one is left. For archives that are rebuilt in place, this loses the user's only good copy.

Give callers an opt-in way to overwrite a file so that the old content stays intact until the new content is completely written and closed. A failed write or an explicit abandonment must leave the old file as it was. The existing ways of opening must keep working as they do.

ApriInSovrascrittura opens its target with FileMode.Create, and the comment in it says what that means: an existing file is cut to zero length before anything is written. From that moment the old data is gone, whatever happens next. Scrivi turns any exception from the stream into false, and Chiudi does the same for Close, so a caller learns of a failure only when there is nothing left to go back to.

Take a file of 5000 bytes that is to be replaced by two blocks of 3000 and 1000 bytes, and suppose the second write throws because the disk is full. Under the present lines the open succeeds and leaves 0 bytes, the first Scrivi gives true and the second gives false. Chiudi then closes the stream, and the file holds at most the 3000 bytes of the first block. The 5000 old bytes are not recoverable by any call on this class.

The program has a real use for something better. The archive code in TreeEdit opens its archive through ApriInSovrascrittura and finishes with a bare call to Chiudi, and BinEdit overwrites destination files in the same manner. An archive is probably the case where a half-written result hurts most, since one file carries many others.

The cure is to write the new content next to the old one and swap them at the end. I add ApriInSovrascritturaProtetta, which creates a provisional file whose name is the full destination path plus a random suffix. Keeping it in the same folder means the final step is a rename on one volume and not a copy that could itself stop halfway. It uses FileMode.CreateNew, so an unlikely name clash makes the open fail rather than overwrite somebody else's file.

I considered giving ApriInSovrascrittura itself this behaviour, which would protect every caller at once. I decide against it because the destination would then appear only after Chiudi. A caller that checks or reopens the path earlier, or that skips Chiudi on some error path, gets a truncated or partial file today and would suddenly get the old one or none. That has to be checked caller by caller, so the protected form is a separate choice and the old method keeps its FileMode.Create.

The other obvious route is to copy the old file to a backup first and restore it on failure. It costs a full copy every time, even when all goes well, and the restore is one more write at the very moment when the disk is full or failing. With the provisional file the old content is never touched until the swap, so giving up needs nothing but a delete.

Chiudi becomes the point of commitment. When a protected overwrite is pending it hands over to ConcludiSovrascrittura, which flushes to the device, closes the stream and puts the provisional file in place. If the destination exists it uses System.IO.File.Replace, which swaps the two in one operation and carries over attributes of the replaced file; otherwise it uses Move. For ordinary streams no provisional name is set, so Chiudi goes straight to the same Close as now.

A failed Scrivi must also count against the final result, even if the caller ignores the false it got. Otherwise the swap would install a file with a hole in it. So the catch in Scrivi records the failure in m_ScritturaFallita, and the conclusion refuses to swap when it is set. In the example above, the second Scrivi still gives false, Chiudi now gives false as well, and the destination still has its 5000 bytes. When both writes succeed, Chiudi gives true and the file has 4000 bytes.

Failures can also surface late, because FileStream buffers and the last bytes may only reach the disk on the flush. That is why the flush and the close sit inside the same try as the swap: an exception from either ends in the discard path with the old file still in place. I use Flush(true) so that the new data is pushed to the device before the name changes hands. It makes closing somewhat slower, but only for callers that chose this form.

A caller also needs a way to stop on purpose, for instance when a source file turns out to be unreadable halfway through. Calling Chiudi there would commit an incomplete file in which every single write succeeded. Annulla covers this: it closes the stream, ignores a failing last flush since the data is unwanted anyway, and deletes the provisional file. It gives false when no protected overwrite is pending or when the delete fails, and it leaves an ordinary open stream alone.

An instance can be opened again without a Chiudi in between, since every open method simply assigns a new stream to m_TrasfFile. With pending state this becomes dangerous: a later Chiudi would close the second stream and then try to install the first, unfinished file. So each open method begins with Annulla. For an instance without a pending protected overwrite that call returns at once, and reopening behaves as it does now, including when the new open fails.

A destination that is read-only or locked makes ApriInSovrascrittura give false right away, and I want the protected form to say so equally early. If the file exists, it is opened for writing with FileMode.Open and closed again, which checks access without altering the content. The state can still change before Chiudi, and some file systems may refuse the replacement. In both cases the exception ends in false and the old file should remain. If the destination is a folder, the refusal comes only at Chiudi.

Some limits deserve to be known. While the overwrite is pending, the name reported by the stream is that of the provisional file. A caller that writes directly to the stream through the File property bypasses the failure record, and must call Annulla itself if such a write throws. If the process dies midway, the provisional file stays behind in the folder, but the old content is safe. A second Chiudi after a failed one finds nothing pending and merely closes an already closed stream, so only the first result tells whether the swap took place.

A test should start from a file with known content, open it protected, write, and check that the path still shows the old bytes until Chiudi gives true and the new ones afterwards. The same should hold for a destination that does not exist, which must stay absent until then. Annulla after a write, and a failed Scrivi (a count larger than the array is enough to provoke one) followed by Chiudi, must both leave the old bytes and no extra file in the folder. Reopening the instance with ApriInLettura while an overwrite is pending should do the same. Finally, ApriInSovrascrittura must still show an empty file immediately after opening.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single FileStream per instance and turns most stream exceptions into a false result,
  * while the static helpers test for and create folders and files. A caller opens the stream with
- * ApriInLettura, ApriPerAppendere or ApriInSovrascrittura, then positions, reads or writes, and
- * finally calls Chiudi. The instance methods use m_TrasfFile without a null check, so they need a
- * successful open first.
+ * ApriInLettura, ApriPerAppendere, ApriInSovrascrittura or ApriInSovrascritturaProtetta, then
+ * positions, reads or writes, and finally calls Chiudi. A protected overwrite replaces the
+ * destination only in Chiudi and can be dropped with Annulla. Apart from Annulla, the instance
+ * methods use m_TrasfFile without a null check, so they need a successful open first.
  */
 using System.IO;
 
@@ -15,6 +16,11 @@
 
 		System.IO.FileStream m_TrasfFile = null;
 
+		// State of a protected overwrite; m_FileProvvisorio is null when none is in progress.
+		string m_FileFinale = null;
+		string m_FileProvvisorio = null;
+		bool m_ScritturaFallita = false;
+
 		internal System.IO.FileStream File => m_TrasfFile;
 
 		#endregion
@@ -58,6 +64,7 @@
 
 		internal bool ApriInLettura(string NomeFile)
 		{
+			Annulla();
 			try
 			{
 				m_TrasfFile = new System.IO.FileStream(NomeFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -71,6 +78,7 @@
 
 		internal bool ApriPerAppendere(string NomeFile)
 		{
+			Annulla();
 			try
 			{
 				// FileMode.Append always positions the stream at the end of the file and creates
@@ -84,8 +92,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Overwrites NomeFile through a provisional file in the same folder: the old content stays
+		/// in place until Chiudi gives true. Annulla, or a failed write, leaves it as it was.
+		/// </summary>
+		internal bool ApriInSovrascritturaProtetta(string NomeFile)
+		{
+			Annulla();
+			try
+			{
+				string Finale = System.IO.Path.GetFullPath(NomeFile);
+				string Provvisorio = Finale + "." + System.IO.Path.GetRandomFileName();
+
+				// An existing destination that cannot be written is refused here, not in Chiudi.
+				if (System.IO.File.Exists(Finale))
+				{
+					System.IO.FileStream Tmp = new System.IO.FileStream(Finale, System.IO.FileMode.Open, System.IO.FileAccess.Write);
+					Tmp.Close();
+				}
+
+				m_TrasfFile = new System.IO.FileStream(Provvisorio, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+				m_FileFinale = Finale;
+				m_FileProvvisorio = Provvisorio;
+				m_ScritturaFallita = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		internal bool ApriInSovrascrittura(string NomeFile)
 		{
+			Annulla();
 			try
 			{
 				// FileMode.Create truncates an existing file to zero length before writing.
@@ -163,12 +203,74 @@
 			}
 			catch
 			{
-				return false;
-			}
+				// Chiudi must not install a protected overwrite with missing data.
+				m_ScritturaFallita = true;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops a protected overwrite and leaves the destination untouched. Gives false if none is
+		/// in progress or if the provisional file cannot be deleted.
+		/// </summary>
+		internal bool Annulla()
+		{
+			if (m_FileProvvisorio == null)
+				return false;
+
+			string Provvisorio = m_FileProvvisorio;
+			m_FileProvvisorio = null;
+			try
+			{
+				m_TrasfFile.Close();
+			}
+			catch
+			{
+				// The data is being thrown away, so a failed last flush does not matter.
+			}
+
+			try
+			{
+				System.IO.File.Delete(Provvisorio);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private bool ConcludiSovrascrittura()
+		{
+			try
+			{
+				if (!m_ScritturaFallita)
+				{
+					// The new data must be on the device before it takes the place of the old.
+					m_TrasfFile.Flush(true);
+					m_TrasfFile.Close();
+					if (System.IO.File.Exists(m_FileFinale))
+						System.IO.File.Replace(m_FileProvvisorio, m_FileFinale, null);
+					else
+						System.IO.File.Move(m_FileProvvisorio, m_FileFinale);
+					m_FileProvvisorio = null;
+					return true;
+				}
+			}
+			catch
+			{
+				// Handled below, like a write that failed earlier.
+			}
+
+			Annulla();
+			return false;
 		}
 
 		internal bool Chiudi()
 		{
+			if (m_FileProvvisorio != null)
+				return ConcludiSovrascrittura();
+
 			try
 			{
 				m_TrasfFile.Close();
